The queen worm's casting animation flag stays on longer than the half-second cast: it drops a frame late when the countdown ends, and keeps running if the character dies mid-cast. The flag should last as long as the cast and end on death, so the animation matches play.

Update sends attacking to the animator first and then handles the timer. The trouble is the else: a frame either subtracts Time.deltaTime or clears the flag, never both. The frame that takes attackingTime to zero leaves attacking true, the next frame sends true again and only then clears it, and the frame after that finally sends false. The comment above the send promises one frame after the timer runs out, but the code takes two.

With a steady delta of 0.125 and the 0.5 that Attack sets, the timer reaches 0 in the fourth Update. Today Updates one to five send true and the sixth sends false, so the flag spans 0.625 seconds. If the expiry check follows the subtraction in the same frame, Updates one to four send true and the fifth sends false, which is 0.5 seconds and agrees with that comment. I considered moving the send below the countdown instead, but then the fourth Update would already send false, making the cast a frame short, and one very long frame could swallow it before the animator ever saw it. Keeping the send first guarantees at least one true.

Die has the same overrun from another side: it goes straight to the weapons and leaves the cast state alone. If it is called after two of those Updates, 0.25 is left and Updates three to five still send true. Clearing attacking and zeroing attackingTime at the top of Die makes the third Update send false. I leave the sending to Update, so there is still one place that drives the flag. This relies on the component still updating after death, which is probably so but should be checked against whoever calls Die.

A test should pin down the number of true sends for a fixed delta, a single oversized frame still giving one true, and false on the first Update after a death mid-cast. Dying while idle changes nothing the animator receives, since the flag is already false.

@@ -34,15 +34,17 @@
             // one frame after the timer runs out.
             SetAnimatorBoolValue(castingAnimation, attacking);
 
-            // The countdown stops at zero or below. For example, at 60 frames per second the 0.5
-            // set by Attack lasts about 30 frames before attacking is reset.
+            // The flag is reset in the same frame that takes the countdown to zero or below. For
+            // example, at 60 frames per second the 0.5 set by Attack keeps the casting flag on
+            // for about 30 frames.
             if (attackingTime > 0)
             {
                 attackingTime -= Time.deltaTime;
-            }
-            else if (attacking == true)
-            {
-                attacking = false;
+
+                if (attackingTime <= 0)
+                {
+                    attacking = false;
+                }
             }
         }
 
@@ -52,6 +54,10 @@
 
         public override void Die()
         {
+            // Death ends a running cast, so the next Update sends the cleared flag to the animator.
+            attacking = false;
+            attackingTime = 0f;
+
             if (simpleAttack != null)
             {
                 simpleAttack.Close();
